Exporting an element should not change the element itself. Today, when a knitting element, arrangement, pattern element, yarn texture or yarn type that is marked as firmware is exported, the mark is cleared for the saved file and never set back. The element in memory then counts as non-firmware for as long as it stays loaded, even if the export fails. The exported file should still be written with the mark cleared, as now, but the element in the explorer must keep its firmware status after every export, whether it succeeds, fails or throws. Elements without the mark, and the export's return value, should behave as before.

The export of six item kinds does the same thing before it writes: it looks at `IsFirmware` on the element's metadata and, if it is true, sets it to false. That is right for the file, because an exported copy should not claim to be firmware. The trouble is that the metadata belongs to the live element held by the view model, not to a copy. Nothing sets the flag back, and the comment in the colour arrangement case says so outright: the element in memory keeps `IsFirmware` false after an export.

So an export, which a user would expect to be a read-only action on the repository, quietly changes the thing it exports. Other parts of the explorer probably read this flag to tell supplied elements from the user's own. Whatever they decide from it can then differ before and after an export, with nothing on screen to explain why. Which code reads the flag still has to be checked, but the mutation is wrong whoever the readers are.

It also happens when the export achieves nothing. The flag is cleared first, and only then are templates loaded and `SaveFile` called. If `SaveFile` returns false because the target cannot be written, the user has no file and an altered element. If loading templates or saving throws, the outcome is the same, with an exception on top.

Take a module with `IsFirmware` true and a `SaveFile` that succeeds. Under the present lines the flag goes to false, the templates are loaded, the file is written, the method returns true, and the flag is still false afterwards. Under the new lines the sequence up to the write is identical, so the file is written from the same state and the method returns true, but the flag reads true again when the call comes back.

Now take a yarn type with the flag true whose `SaveFile` throws. Today the exception reaches the caller and the yarn type is left with the flag false. With the new lines the same exception reaches the caller, but the flag is true by the time it does. For an element whose flag is false to begin with, both forms write the file without ever assigning to `IsFirmware`, and I want to keep it that way: if the setter raises a change notification, an ordinary export should not trigger it.

The smallest fix would be to remember the old value in each case and restore it in a `finally`. That means six copies of a try block around code that is already nearly identical, and the next item kind would need a seventh. The defect exists because a clear-only pattern was repeated from case to case, so repeating a clear-and-restore pattern seems a poor answer. I would rather have the rule in one place and let the cases state only what differs between them.

Exporting a clone of the element would be the cleanest in principle, since the live object would never be touched. I see no copy operation used in these cases, though, and an element copied incompletely would produce a damaged file, which is far worse than a wrong flag. Telling the save call to leave the flag out would be another route, but that reaches into the storage code and risks the file format. Clearing and restoring around the existing calls leaves both alone.

One obstacle to a single shared method is typing. The four knitting kinds reach their metadata through a cast to `IKnittingElementMetaBaseData`, while the yarn kinds go through `IYarnBaseElementData` and its own `MetaData`. These lines give no common type that carries `IsFirmware` for both. I therefore let the central method, `SaveWithFirmwareFlagCleared`, take the current value, a delegate that sets it and a delegate that saves. It knows nothing about element types, so it needs no assumption about how the interfaces relate.

On top of it sit two thin typed methods. `SaveKnittingElementForExport` takes the element, its metadata and an action that loads the templates, because `LoadTemplates` is called with the specific data type each time and pattern elements use an overload with an extra nullable byte. Keeping that call as a lambda in each case preserves the overload chosen today. `SaveYarnElementForExport` is simpler, as yarn textures and yarn types load no templates.

Order matters and must not shift. At present the flag is already false when templates are loaded, and the templates are loaded before `SaveFile` runs. I keep both steps inside the save delegate, so they run after the clearing and before the restoring. If template loading happens to look at the flag, it gets the same answer as before. Putting it inside the protected section also means that an exception from it no longer strands the element with a cleared flag.

I restore in a `finally` rather than after a successful save, since returning false and throwing are precisely the situations in which the change to the element is hardest to justify. The result of `SaveFile` passes through untouched. That matters because one caller of `ExportElement` keeps the result while another ignores it, and neither should notice anything except that the element is intact. The signature stays as it is too.

There are limits to what this covers. Templates loaded for an export stay loaded in the element, as they do now; that is a different side effect, I have no sign that it is harmful, and undoing it would need knowledge of the template manager. The flag is also briefly false on the live object while the file is written. A reader on another thread could see that, but the save is a direct call, so the window ends with it, whereas today it never ends. If `SaveFile` returned before it had finished reading the metadata, the restore could come too early; as it returns a bool from a plain call, that is unlikely, but it is worth confirming once.

Restoring assigns true through the same setter that was used to clear the flag. If that setter notifies listeners or marks the element as changed, a firmware export now causes two such signals where it caused one. I accept that, because the second is the one that brings any listener back to the correct state. For the metadata I hold one reference for both assignments, so the object that was cleared is the object that is restored, even if loading templates were to swap the element's metadata.

A test should pin four things for each of the six kinds: with the flag true, `SaveFile` sees it false and it is true afterwards; the same holds when `SaveFile` returns false, and false is what comes back; the same holds when `SaveFile` throws, and the exception is not swallowed; and with the flag false the setter is never called. For the knitting kinds it should also check that templates are loaded before the save and while the flag is off. Besides the code, the comment saying that the flag is not set back has to go, and the description at the top of the file should say that the clearing is temporary, since that is what the next person adding an item kind needs to know.

@@ -3,7 +3,9 @@
  * repository item view model is matched by its concrete type to decide three things: whether it
  * holds data to export, which file name and extension it gets, and which save call writes it. The
  * three export helpers cover the same nine item types in the same order, so a type added to one
- * needs a case in the other two. For creation, can-execute checks look at the provider view
+ * needs a case in the other two. Knitting and yarn elements are written with the firmware flag
+ * cleared, but only for the time of the save; the element in memory gets its flag back whatever
+ * the outcome of the export. For creation, can-execute checks look at the provider view
  * model's active directory and whether the machine folder is active. The matching execute methods
  * hand new directories, yarn types, yarn textures built from an image and machines built in a
  * dialog to that active directory, using the shared Translation and InterProcessData for messages
@@ -151,61 +153,59 @@
                 case RepositoryColorArrangementViewModel colorArrangement:
                 {
                     IColorArrangementData colorArrangementData = colorArrangement.ColorArrangeElementData;
-                    var metaData = (IKnittingElementMetaBaseData)colorArrangementData.MetaData;
-                    // Clears the firmware flag on the element's metadata before saving. It is not
-                    // set back afterwards, so the element in memory keeps IsFirmware false after
-                    // an export.
-                    if (metaData.IsFirmware)
-                        metaData.IsFirmware = false;
-                    // Templates are loaded into the element before SaveFile is called, so saving
-                    // sees them. The other knitting element kinds follow the same order.
-                    templateManager.LoadTemplates(colorArrangementData);
-                    return ((IKnittingElementBaseData)colorArrangementData).SaveFile(fileName, storageSchema, false);
+                    // The helper clears the firmware flag for the save and sets it back
+                    // afterwards. The template call is passed in because LoadTemplates is chosen
+                    // by the concrete data type. The other knitting element kinds do the same.
+                    return SaveKnittingElementForExport(
+                        (IKnittingElementBaseData)colorArrangementData,
+                        (IKnittingElementMetaBaseData)colorArrangementData.MetaData,
+                        () => templateManager.LoadTemplates(colorArrangementData),
+                        fileName,
+                        storageSchema);
                 }
                 case RepositoryKnittingArrangeElementViewModel knittingArrangeElement:
                 {
                     IModuleArrangementData moduleArrangementData = knittingArrangeElement.ModuleArrangeElementData;
-                    var metaData = (IKnittingElementMetaBaseData)moduleArrangementData.MetaData;
-                    if (metaData.IsFirmware)
-                        metaData.IsFirmware = false;
-                    templateManager.LoadTemplates(moduleArrangementData);
-                    return ((IKnittingElementBaseData)moduleArrangementData).SaveFile(fileName, storageSchema, false);
+                    return SaveKnittingElementForExport(
+                        (IKnittingElementBaseData)moduleArrangementData,
+                        (IKnittingElementMetaBaseData)moduleArrangementData.MetaData,
+                        () => templateManager.LoadTemplates(moduleArrangementData),
+                        fileName,
+                        storageSchema);
                 }
                 case RepositoryKnittingElementViewModel knittingElement:
                 {
                     IModuleData moduleData = knittingElement.ModuleData;
-                    var metaData = (IKnittingElementMetaBaseData)moduleData.MetaData;
-                    if (metaData.IsFirmware)
-                        metaData.IsFirmware = false;
-                    templateManager.LoadTemplates(moduleData);
-                    return ((IKnittingElementBaseData)moduleData).SaveFile(fileName, storageSchema, false);
+                    return SaveKnittingElementForExport(
+                        (IKnittingElementBaseData)moduleData,
+                        (IKnittingElementMetaBaseData)moduleData.MetaData,
+                        () => templateManager.LoadTemplates(moduleData),
+                        fileName,
+                        storageSchema);
                 }
                 case RepositoryPatternElementViewModel patternElement:
                 {
                     IPatternElementData patternElementData = patternElement.PatternElementData;
-                    var metaData = (IKnittingElementMetaBaseData)patternElementData.MetaData;
-                    if (metaData.IsFirmware)
-                        metaData.IsFirmware = false;
                     // Pattern elements use the template overload with an extra nullable byte,
                     // passed here as null.
-                    templateManager.LoadTemplates(patternElementData, default(byte?));
-                    return ((IKnittingElementBaseData)patternElementData).SaveFile(fileName, storageSchema, false);
+                    return SaveKnittingElementForExport(
+                        (IKnittingElementBaseData)patternElementData,
+                        (IKnittingElementMetaBaseData)patternElementData.MetaData,
+                        () => templateManager.LoadTemplates(patternElementData, default(byte?)),
+                        fileName,
+                        storageSchema);
                 }
                 case RepositoryYarnTextureViewModel yarnTexture:
                 {
                     // Yarn textures and yarn types skip template loading. They save through their
-                    // IYarnBaseElementData interface after the same firmware flag reset.
+                    // IYarnBaseElementData interface with the same handling of the firmware flag.
                     var yarnTextureData = (IYarnBaseElementData)yarnTexture.YarnTextureData;
-                    if (yarnTextureData.MetaData.IsFirmware)
-                        yarnTextureData.MetaData.IsFirmware = false;
-                    return yarnTextureData.SaveFile(fileName, storageSchema, false);
+                    return SaveYarnElementForExport(yarnTextureData, fileName, storageSchema);
                 }
                 case RepositoryYarnTypeViewModel yarnType:
                 {
                     var yarnTypeData = (IYarnBaseElementData)yarnType.YarnTypeData;
-                    if (yarnTypeData.MetaData.IsFirmware)
-                        yarnTypeData.MetaData.IsFirmware = false;
-                    return yarnTypeData.SaveFile(fileName, storageSchema, false);
+                    return SaveYarnElementForExport(yarnTypeData, fileName, storageSchema);
                 }
                 case RepositoryMachineViewModel machine:
                     // Machine data is saved by file name only, without the storage schema, and its
@@ -222,6 +222,65 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Lädt die Templates eines KnittingElements und speichert es ohne Firmware-Kennzeichen.
+        /// </summary>
+        private static bool SaveKnittingElementForExport(
+            IKnittingElementBaseData elementData,
+            IKnittingElementMetaBaseData metaData,
+            Action loadTemplates,
+            string fileName,
+            IStorageSchema storageSchema)
+        {
+            return SaveWithFirmwareFlagCleared(
+                metaData.IsFirmware,
+                isFirmware => metaData.IsFirmware = isFirmware,
+                () =>
+                {
+                    // Templates are loaded into the element before SaveFile is called, so saving
+                    // sees them.
+                    loadTemplates();
+                    return elementData.SaveFile(fileName, storageSchema, false);
+                });
+        }
+
+        /// <summary>
+        /// Speichert ein Garnelement ohne Firmware-Kennzeichen.
+        /// </summary>
+        private static bool SaveYarnElementForExport(
+            IYarnBaseElementData yarnData,
+            string fileName,
+            IStorageSchema storageSchema)
+        {
+            var metaData = yarnData.MetaData;
+            return SaveWithFirmwareFlagCleared(
+                metaData.IsFirmware,
+                isFirmware => metaData.IsFirmware = isFirmware,
+                () => yarnData.SaveFile(fileName, storageSchema, false));
+        }
+
+        /// <summary>
+        /// Führt das Speichern mit gelöschtem Firmware-Kennzeichen aus und stellt es danach wieder her.
+        /// </summary>
+        private static bool SaveWithFirmwareFlagCleared(bool isFirmware, Action<bool> setFirmware, Func<bool> save)
+        {
+            // Without the flag there is nothing to clear or restore, so the setter is not called.
+            if (!isFirmware)
+                return save();
+
+            setFirmware(false);
+            try
+            {
+                return save();
+            }
+            finally
+            {
+                // The exported data is the live element of the repository, so the flag comes back
+                // even if saving fails or throws.
+                setFirmware(true);
+            }
+        }
         #endregion
 
         #region userCreateCommands
